The opening balance of an account statement can silently be zero. When the first move of the chosen range has no Bakiye, or no move reaches the start year and the last one has no Bakiye, `CariEkstreAralik.Devir` answers 0 even if neighbouring moves carry balances. The "Devreden" figure is then wrong. It should follow from the nearest recorded balance and the debits and credits in between. Results that rest on a recorded balance today must stay the same, and a list without any balance still gives 0. Position 0 on an empty list should also give 0 instead of throwing.

`Devir` has two ways to an answer, and each looks at no more than one move. With a negative `ilkIndex` it takes the Bakiye of the last move. Otherwise it takes the Bakiye of the move at `ilkIndex` and undoes that move's own Borc and Alacak. In both cases a missing Bakiye on that single move turns into `0m`, whatever the rest of the list says.

That zero is the trouble, because it reads like a real answer. The Excel export, the PDF report and the move listing view model all take their opening figure from this method, so one move without a balance at the edge of the range would give a statement that appears to start from nothing. An account that really carries 400 forward then shows 0, and nothing marks the figure as unknown.

The information needed is usually there. The present formula already relies on the rule that a move's Bakiye equals the balance before it plus Borc minus Alacak. If that holds for one move, it holds across a run of them, so any recorded balance can be carried to the edge of the range by summing the moves in between. I only need to find the nearest useful balance and apply the same arithmetic over more than one step.

For a matching index I walk forward from it, adding each move's Borc minus Alacak to a running net, and stop at the first move that has a Bakiye. Subtracting the net from that Bakiye gives the balance before the range. When the first move has its own balance, the loop ends on its first pass and the result is the present formula: Bakiye 500, Borc 200 and Alacak 50 still give 350. Going forward first is what makes today's good results fall out of the general case without a special branch.

If nothing from `ilkIndex` onward has a balance, I look backwards instead. There the sign flips: the recorded Bakiye already includes its own move, so only the moves after it, up to the edge, are added on top. The case with no matching move is the same search with the edge at the end of the list, so both paths can share one private helper. When the last move has a balance, the helper returns it at once with a net of zero, as now.

Two examples show the difference. Take a 2023 move with Bakiye 400, then a 2024 move with Borc 100 and no Bakiye, then a 2024 move with Borc 150 and Bakiye 650, with the range starting at the second one. Today the answer is 0; walking forward gives a net of 250 and 650 minus 250, which is 400. Now take a move with Bakiye 400 followed by one with Alacak 150 and no Bakiye, and no move in the range. Today that is also 0, while the backward search gives 400 minus 150, which is 250.

I considered returning null for an unknown balance so callers could show it as such. That would change the return type and push the decision into every caller, while most of these cases can be computed outright. I also considered summing all earlier moves from zero, but that ignores any balance the account had before the list begins, so it could replace an obvious zero with a plausible wrong number. With no recorded balance anywhere in the list, 0 therefore stays the answer.

One edge shifts along the way. An `ilkIndex` equal to the list's count throws today when the move is fetched; with the loop it simply finds nothing ahead and falls back to the moves before it. The practical instance is position 0 on an empty list, which gives 0. The move listing view model passes 0 when no year is selected, so that is a sensible answer to have. It still has to be checked whether some source leaves Bakiye empty on purpose while filling it on neighbouring moves, since those statements would now show a computed figure.

Tests should pin the 350 case and a last move with its own balance, so that the existing results are held fixed. Beyond those I want the two examples above, a case where only earlier moves have a balance although the index matches, a list with no balances at all, and an empty list with both -1 and 0. The case with Alacak matters most, because a sign mistake in the backward search would show up there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cari ekstresinin yıl aralığı filtresi: aralığın ilk hareketini bulur, öncesinden
-/// devreden bakiyeyi hesaplar ve aralığın başına eklenen "Devreden" satırını üretir.
+/// devreden bakiyeyi (sınırdaki harekette Bakiye yoksa en yakın bilinen bakiyeden) hesaplar
+/// ve aralığın başına eklenen "Devreden" satırını üretir.
 /// </summary>
 public static class CariEkstreAralik
 {
@@ -38,22 +39,33 @@
     }
 
     /// <summary>
-    /// İlk eşleşen hareketin Bakiye'sinden çıkarılarak o hareketin öncesindeki bakiyeyi
-    /// bulur (Bakiye'si yoksa 0); eşleşen yoksa son hareketin bakiyesi, o da yoksa 0.
+    /// Aralıktan önceki bakiyeyi bulur: ilk eşleşen hareketten ileriye doğru Bakiye'si olan
+    /// ilk harekete gider ve aradaki borç/alacak etkisini geri alır. İleride bakiye yoksa ya da
+    /// eşleşen hareket yoksa önceki hareketlerden hesaplar; hiçbirinde bakiye yoksa 0.
     /// </summary>
     public static decimal Devir(System.Collections.Generic.IReadOnlyList<CariHareket> kronolojik, int ilkIndex)
     {
         if (ilkIndex < 0)
         {
-            // No move reaches the start year, so everything lies before the range and the last
-            // balance carries over whole.
-            return kronolojik.Count > 0 ? (kronolojik[^1].Bakiye ?? 0m) : 0m;
+            // No move reaches the start year, so everything lies before the range and the balance
+            // after the last move carries over whole.
+            return OncekiBakiye(kronolojik, kronolojik.Count);
         }
 
-        var ilk = kronolojik[ilkIndex];
-        // Undoes the first move's own effect to get the balance before it, e.g. Bakiye 500, Borc
-        // 200, Alacak 50 gives 500 - 200 + 50 = 350.
-        return ilk.Bakiye.HasValue ? ilk.Bakiye.Value - ilk.Borc + ilk.Alacak : 0m;
+        decimal net = 0m;
+        for (int i = ilkIndex; i < kronolojik.Count; i++)
+        {
+            var h = kronolojik[i];
+            net += h.Borc - h.Alacak;
+            if (h.Bakiye.HasValue)
+            {
+                // Undoes the effect of every move from the first one up to this one, e.g. Bakiye
+                // 500, Borc 200, Alacak 50 on the first move gives 500 - (200 - 50) = 350.
+                return h.Bakiye.Value - net;
+            }
+        }
+
+        return OncekiBakiye(kronolojik, ilkIndex);
     }
 
     /// <summary>
@@ -75,4 +87,26 @@
         HamBorc: null,
         HamAlacak: null,
         EBelgeGonderildi: null);
+
+    /// <summary>
+    /// Verilen konumdan önceki bakiye: geriye doğru Bakiye'si olan en yakın hareketten
+    /// başlar, ondan sonraki bakiyesiz hareketleri ekler. Öncesinde bakiye yoksa 0.
+    /// </summary>
+    private static decimal OncekiBakiye(System.Collections.Generic.IReadOnlyList<CariHareket> kronolojik, int sinir)
+    {
+        decimal net = 0m;
+        for (int i = sinir - 1; i >= 0; i--)
+        {
+            var h = kronolojik[i];
+            if (h.Bakiye.HasValue)
+            {
+                // This balance already includes its own move, so only the later ones are added.
+                return h.Bakiye.Value + net;
+            }
+
+            net += h.Borc - h.Alacak;
+        }
+
+        return 0m;
+    }
 }
